In the game scheduling workflow step, the "not yet started" and "rescheduled to a later slot" outcomes are built by two nearly identical blocks. Each looks up the game's messages of one type, takes the first message text, sets the same three flags and time, and formats the reschedule message the same way. Only the message type and the local variable names differ. A change to the reschedule outputs or the message format now has to be made twice, and the two copies can drift apart. The outputs and texts the workflow returns must stay exactly as they are.

The step sorts the current moment into one of five scenarios and then fills its output arguments in a switch. Scenario 1 means we are before the earliest schedule. Scenario 3 means we are between schedules and a later slot exists. In both cases the step fetches messages with TriviaHelpers.getGameMessages. Scenario 1 uses PowerTrivia_MessageType.GameStart and scenario 3 uses PowerTrivia_MessageType.SurveyReschedule. Each keeps the pt_messagetext of element 0 when the list has any entries, and otherwise keeps an empty string.

Both cases then set the same outputs. OutGameOver is false, OutRescheduleBool is true and OutRescheduleTime is returnTime.ToLocalTime(). OutRescheduleMessage is the message text, then " ,  Time: ", then returnTime.ToLocalTime().ToString(). The two blocks differ only in the enum value and in their local names (dailystart/DailyStart against unplay/GameUnplay). Scenario 1 also carries explanatory comments that scenario 3 lacks, although scenario 3 behaves the same way. That asymmetry already hints at the drift risk.

I will pull the shared work into one private instance method, SetRescheduleOutputs. It takes the CodeActivityContext, the IOrganizationService, the game name, the message type and the computed returnTime. It has to be an instance method and not a static one, because it sets the instance OutArgument properties. Both cases then shrink to a single call with their own message type, followed by the existing break. The two comments about taking only the first message and about the example message shape move into the helper and are worded for any message type. Their content stays accurate.

I considered two other options. The first was to merge scenarios 1 and 3 into one case and compute the message type from the scenario number. That would mix decision logic into the output switch, and it would hide which message belongs to which situation, which the case comments currently make plain. The second was to also fold the identical scenarios 0 and 2 together with stacked labels. That is a separate simplification, and it would reorder the switch. Keeping the task to the two reschedule blocks leaves the change focused.

Behaviour must be unchanged. The helper calls getGameMessages with the same game, service and type. It reads the same attribute from the same element and falls back to the same empty string. It sets the outputs in the same order with the same expressions. The call still runs inside the existing try block, so any exception from the message lookup is still wrapped with the current stepname, as it is today. The IOrganizationService type comes from Microsoft.Xrm.Sdk, which is already imported. PowerTrivia_MessageType is already referenced unqualified in this file, so it resolves from the method signature too. I keep var for the lookup result, so the helper does not depend on the exact collection type that getGameMessages returns.

Here is one example. The earliest schedule starts at 09:00 UTC and it is now 08:00 UTC. Scenario 1 applies, and returnTime is that start converted to local time. Suppose the first GameStart message reads "Starts soon". Today the outputs are GameOverBool false, RescheduleBool true and RescheduleTime set to the local start. RescheduleMessage is "Starts soon ,  Time: " followed by the local start formatted by the current culture. After the refactor the helper produces exactly the same four values.

Here is a second example. The game has no SurveyReschedule messages, it is past the first slot, and a second slot starts later. Today scenario 3 returns the message " ,  Time: " plus the local time, with a leading blank and an empty prefix. After the refactor it returns the same, because the helper starts from "" and only replaces it when the list is non-empty.

The caller runs GetSleep with only InGame set. Since no public member changes, that call and the output names stay the same. A test should cover scenario 1 and scenario 3 with a matching message and assert all four outputs, including the exact " ,  Time: " text. It should also cover scenario 3 with no messages and check the empty-prefix result. Both paths now go through the helper, so the two tests also confirm that the message types were not swapped.

@@ -154,22 +154,7 @@
                     case 1:
                         //This is before the first schedule time
 
-                        string dailystart = "";
-                        // Only the first GameStart message is used, unlike the random pick in
-                        // GetMessages.
-                        var DailyStart =  TriviaHelpers.getGameMessages(game, service, PowerTrivia_MessageType.GameStart);
-
-                        if (DailyStart.Count > 0)
-                        {
-                            dailystart = DailyStart[0].GetAttributeValue<string>("pt_messagetext");
-                        }
-
-                        OutGameOver.Set(executionContext, false);
-                        OutRescheduleBool.Set(executionContext, true);
-                        OutRescheduleTime.Set(executionContext, returnTime.ToLocalTime());
-                        // Example: "Starts soon ,  Time: " followed by the local time, formatted
-                        // by the current culture.
-                        OutRescheduleMessage.Set(executionContext, dailystart + " ,  Time: " + returnTime.ToLocalTime().ToString());
+                        SetRescheduleOutputs(executionContext, service, game, PowerTrivia_MessageType.GameStart, returnTime);
 
                         break;
 
@@ -183,18 +168,7 @@
                     case 3:
                         //There exists a schedule available, and the game has not been completed
 
-                        string unplay = "";
-                        var GameUnplay = TriviaHelpers.getGameMessages(game, service, PowerTrivia_MessageType.SurveyReschedule);
-
-                        if (GameUnplay.Count > 0)
-                        {
-                            unplay = GameUnplay[0].GetAttributeValue<string>("pt_messagetext");
-                        }
-
-                        OutGameOver.Set(executionContext, false);
-                        OutRescheduleBool.Set(executionContext, true);
-                        OutRescheduleTime.Set(executionContext, returnTime.ToLocalTime());
-                        OutRescheduleMessage.Set(executionContext, unplay + " ,  Time: " + returnTime.ToLocalTime().ToString());
+                        SetRescheduleOutputs(executionContext, service, game, PowerTrivia_MessageType.SurveyReschedule, returnTime);
 
                         break;
 
@@ -243,6 +217,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the outputs for a game that is rescheduled to a later start, using the first
+        /// message of the given type as the message prefix.
+        /// </summary>
+        private void SetRescheduleOutputs(CodeActivityContext executionContext, IOrganizationService service, string game, PowerTrivia_MessageType messageType, DateTime returnTime)
+        {
+            string message = "";
+            // Only the first message of the given type is used, unlike the random pick in
+            // GetMessages.
+            var messages = TriviaHelpers.getGameMessages(game, service, messageType);
+
+            if (messages.Count > 0)
+            {
+                message = messages[0].GetAttributeValue<string>("pt_messagetext");
+            }
+
+            OutGameOver.Set(executionContext, false);
+            OutRescheduleBool.Set(executionContext, true);
+            OutRescheduleTime.Set(executionContext, returnTime.ToLocalTime());
+            // Example: "Starts soon ,  Time: " followed by the local time, formatted
+            // by the current culture.
+            OutRescheduleMessage.Set(executionContext, message + " ,  Time: " + returnTime.ToLocalTime().ToString());
+        }
+
         #endregion
 
     }
